The bot's per-frame update says the same things twice. The HP bar has separate branches for positive and spent hit points that differ only in the x scale, each with its own check that the bar exists. The two range checks for a running bot each carry an identical copy of the random turn-back choice, so a tweak to one edge can easily miss the other. Please state each rule once so the update is easier to read and change safely. Bar scales, range limits, turn-back odds and running speed must all stay exactly as they are.

Update has two spots where one rule is written out twice. The first is the HP bar: when hitPoint is above 0 it sets the x scale to hitPoint/500f, otherwise it sets it to 0, and both branches check HP_Bar against null and repeat the same 0.1f and 1f for the other axes. The second is the range reset during a run, where the x edge and the z edge each contain the same four lines that randomly flip runDirection.x, or else runDirection.z, or neither.

The bar's two branches exist only because hitPoint can drop below zero, and a negative x scale would be wrong for a bar. That is a floor, not a separate case, so a single assignment with Mathf.Max(hitPoint, 0f) expresses it directly under a single null check. At 250 hit points the present code gives 250/500, or 0.5, and so does the floored form. At -100, after a hit that overshoots, the present code takes the second branch and writes 0; the new line computes 0/500, also 0. At exactly 0 both forms give 0 as well.

For the range reset, only the random flip is truly shared. What follows it differs by axis: the x check compares localPosition.x with runDirection.x and clears x, while the z check does the same for z. So I move just the flip into a small private method, ReverseRandomAxis, and leave the limits and the clearing step where they are. The method works on the runDirection field, so nothing has to be passed in or handed back.

I considered going further, with one method that takes an axis index and a limit and covers the whole edge check. Vector3 can be indexed, so it would work, but the 3.5f and 10.5f limits and the "only z" and "only x" remarks read well side by side in Update, and an index would hide them. Merging the two checks into one condition is worse, because it would change what happens in a corner.

The order and number of random draws matter if the behaviour is to stay put. Today the first Random.Range(0, 2) decides whether x flips, and the second is drawn only when the first is not 0. The new method keeps that same if and else-if shape, so x flips half the time, z a quarter of the time, and a quarter of the time nothing flips. The call also stays ahead of the outward test, which depends on the direction after the flip.

Take a bot at local x = 4, z = 2, with runDirection x = 0.5 and z = 0.8. If the first draw is 0, x becomes -0.5, the product 4 times -0.5 is negative, and the bot heads back in with a velocity of -1.5 on x and 2.4 on z. If both draws are 1, nothing flips, the product is 2, x is cleared and the bot runs along z at 2.4. Both outcomes are the same whether the flip sits inline or in the method.

The corner case deserves a mention because it looks odd. With x = 4 and z = 11 both checks fire in the same frame, each with its own draws, so the second flip can undo what the first one did to x. That happens now and will still happen, since each check makes its own call. It corrects itself on a later frame if the bot is still out of range, and altering it would be a change of behaviour, not a tidy-up. The comments need care too: the odds belong with the new method, and each edge keeps only the remark about clearing its own axis.

Nothing public changes, so mobs that call HitByMelee are unaffected. A useful test would pin the bar's x scale at 0.5 for 250 hit points and at 0 for a negative total. For the run, it could place the bot past each edge and check that, after an update, the direction on that axis never points outward when only that edge is crossed. That holds for every possible draw, so the test needs no fixed random seed.

@@ -65,13 +65,10 @@
 
     void Update() {
         //hp bar
-        if (hitPoint>0) {
+        if (HP_Bar != null) {
+            // The last hit can take hitPoint below 0, so the scale is floored at 0.
             // Example: hitPoint 250 gives an x scale of 250 / 500 = 0.5.
-            if (HP_Bar != null)
-                HP_Bar.transform.localScale = new Vector3(hitPoint/500f, 0.1f, 1f);
-        }
-        else if (HP_Bar != null) {
-            HP_Bar.transform.localScale = new Vector3(0, 0.1f, 1f);
+            HP_Bar.transform.localScale = new Vector3(Mathf.Max(hitPoint, 0f)/500f, 0.1f, 1f);
         }
 
         //change idle
@@ -93,14 +90,10 @@
         if (Time.time < timeToStopRun) {
             //reset range
             if (Mathf.Abs(transform.localPosition.x) > 3.5f) {
-                // Past the x edge, one axis may be randomly reversed, or neither. If the bot is
-                // still heading outward on x afterwards, x is zeroed so it moves only along z.
-                // Example: x = 4 with runDirection.x = 0.5 gives a positive product, so x becomes
-                // 0.
-                if (Random.Range(0, 2) == 0)
-                    runDirection.x = runDirection.x * -1f;
-                else if (Random.Range(0, 2) == 0)
-                    runDirection.z = runDirection.z * -1f;
+                // If the bot is still heading outward on x after this, x is zeroed so it moves
+                // only along z. Example: x = 4 with runDirection.x = 0.5 gives a positive product,
+                // so x becomes 0.
+                ReverseRandomAxis();
 
                 if (transform.localPosition.x * runDirection.x > 0)
                     runDirection.x = 0;//only z
@@ -108,10 +101,7 @@
             if (Mathf.Abs(transform.localPosition.z) > 10.5f) {
                 // This mirrors the x case for the z edge. If the bot still heads outward on z, z
                 // is zeroed and it moves only along x.
-                if (Random.Range(0, 2) == 0)
-                    runDirection.x = runDirection.x * -1f;
-                else if (Random.Range(0, 2) == 0)
-                    runDirection.z = runDirection.z * -1f;
+                ReverseRandomAxis();
 
                 if (transform.localPosition.z * runDirection.z > 0)
                     runDirection.z = 0;//only x
@@ -120,6 +110,17 @@
             //move
             myNavMeshAgent.velocity = runDirection * 3f;
         }
+    }
+
+    /// <summary>
+    /// Reverses the run direction on x half of the time, on z a quarter of the time, and leaves it
+    /// alone otherwise. Both edge checks in Update use it before zeroing their own axis.
+    /// </summary>
+    private void ReverseRandomAxis() {
+        if (Random.Range(0, 2) == 0)
+            runDirection.x = runDirection.x * -1f;
+        else if (Random.Range(0, 2) == 0)
+            runDirection.z = runDirection.z * -1f;
     }
 
     /// <summary>
